CheckPerkModifiers spells out the same mood change four times, once each for inspirator, demotivator, pleasant and unpleasant. Every copy checks for the opposing satisfaction modifier, removes it if present, then adds its own, with the character and both modifier names repeated by hand. A slip in one copy could leave someone with two contradictory modifiers, and nothing in the code says that the four are meant to behave alike. State the rule once and have all four perks follow it. Moods, perk reveals, modifier names and the order of the checks must stay exactly as they are.

CheckPerkModifiers handles four perks, and the tail of each branch is the same three-step sequence. It asks a MoodComponent whether it has the opposing modifier, removes that modifier if so, and then adds the modifier that belongs to the perk. The only things that vary are whose mood is touched and which two names are involved. The patient's perks act on the employee, and the employee's perks act on the patient.

The cause of the awkwardness is that the rule has no home of its own. Each branch writes the opposing name twice, once in the check and once in the removal, and its own name once in the add. The entity is written up to three times as well. If the check and the removal ever drift apart in one branch, that branch still compiles and reads plausibly, yet it leaves the old modifier beside the new one. With patient and employee swapping roles halfway through the method, that kind of slip is easy to miss.

I want one private method that takes the entity, the modifier to take off and the modifier to put on. It does the conditional removal and then the unconditional add. Each branch then becomes a single call in which the character and the pair of names sit side by side, so it is possible to read the four lines against each other and see that the pairs are mirrored. I call it ReplaceSatisfactionModifier, because that is what a branch does to the mood.

I considered folding the reveal step into the same method, since it also looks repeated. The bookmark flag gets in the way: the patient branches ask BehaviorPatient for IsBookmarked, while the employee branches ask Behavior. A shared version would need that flag computed by the caller, even when no reveal happens, or a way to choose the component. That is a different piece of duplication with a real difference inside it, so I leave the reveals where they are and keep this to the mood rule.

Another option is a method on MoodComponent itself, which is arguably the natural owner. That widens the work to another class and its public surface for the sake of four call sites that all live in this one method. A private method here is enough, and it can move later if someone else needs it. A table of perks and modifiers would also be possible, but it would have to encode whose mood is affected, which is harder to read than four calls.

Take an employee who already carries SAT_MOD_DEMOTIVATOR and meets a patient with PERK_INSPIRATOR only. Under the present lines the check finds SAT_MOD_DEMOTIVATOR, removes it, and SAT_MOD_INSTIPRATOR is added. Under the new lines the call passes the employee, SAT_MOD_DEMOTIVATOR and SAT_MOD_INSTIPRATOR; the check succeeds, the same removal runs, and the same modifier is added. If the employee carries neither modifier, both forms skip the removal and still add SAT_MOD_INSTIPRATOR.

The case with both perks depends on sequence. For a patient with PERK_INSPIRATOR and PERK_DEMOTIVATOR, the first branch adds SAT_MOD_INSTIPRATOR, then the second finds it, removes it and adds SAT_MOD_DEMOTIVATOR, so the employee ends demotivated. The branches stay in their current order and each call completes before the next branch is tested, so that outcome holds. In the same way an employee with both PERK_PLEASANT and PERK_UNPLEASANT still leaves the patient with SAT_MOD_MEAN_STAFF. The summary above the method describes exactly this, and it remains true.

The add has to stay unconditional. It would be tempting to skip it when the modifier is already there, but the present code calls AddSatisfactionModifier every time, and a repeated add may well refresh or stack something inside MoodComponent. I keep that call as it is. I also keep the spelling SAT_MOD_INSTIPRATOR, because the name probably has to match a key defined elsewhere, and correcting it here would be a change of behaviour.

One small difference is that the component is fetched once into a local rather than anew for each step. GetComponent is probably a plain lookup that returns the same instance, so this should have no visible effect. An entity without a MoodComponent would still fail at the modifier check, after any reveal, just as it does now. CheckPerkModifiers keeps its signature, so a subclass such as the radiology examination goes on calling it with a patient and an employee as before.

A test should pin down the end state for each of the four perks, starting once with the opposing modifier present and once without it. It should then cover the two double-perk cases, since they are the ones that catch a reordered branch. It is also worth asserting that the other character's mood is untouched when only one side has a perk, because passing patient where employee belongs is the likeliest mistake in calls this short.

@@ -447,6 +447,22 @@
         }
 
         /// <summary>
+        /// The two modifiers are opposites that should not be active together. The first is removed
+        /// only when the entity has it, and the second is added in every case.
+        /// </summary>
+        private void ReplaceSatisfactionModifier(Entity entity, string modifierToRemove, string modifierToAdd)
+        {
+            MoodComponent mood = entity.GetComponent<MoodComponent>();
+
+            if (mood.HasSatisfactionModifier(modifierToRemove))
+            {
+                mood.RemoveSatisfactionModifier(modifierToRemove);
+            }
+
+            mood.AddSatisfactionModifier(modifierToAdd);
+        }
+
+        /// <summary>
         /// Patient perks change the employee's mood, and employee perks change the patient's mood.
         /// Each matched perk is revealed if it is hidden, then the opposing modifier is removed and
         /// its own modifier is added. Because the checks run in order, a patient with both perks
@@ -463,14 +479,8 @@
                     patient.GetComponent<PerkComponent>().RevealPerk("PERK_INSPIRATOR", patient.GetComponent<BehaviorPatient>().IsBookmarked());
                 }
 
-                // Revert demotivate if set
-                if (employee.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_DEMOTIVATOR"))
-                {
-                    employee.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_DEMOTIVATOR");
-                }
-
-                // Motivate Employee
-                employee.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_INSTIPRATOR");
+                // Motivate Employee, revert demotivate if set
+                ReplaceSatisfactionModifier(employee, "SAT_MOD_DEMOTIVATOR", "SAT_MOD_INSTIPRATOR");
             }
 
             if (patient.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_DEMOTIVATOR"))
@@ -481,14 +491,8 @@
                     patient.GetComponent<PerkComponent>().RevealPerk("PERK_DEMOTIVATOR", patient.GetComponent<BehaviorPatient>().IsBookmarked());
                 }
 
-                // Revert motivate if set
-                if (employee.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_INSTIPRATOR"))
-                {
-                    employee.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_INSTIPRATOR");
-                }
-
-                // Demotivate Employee
-                employee.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_DEMOTIVATOR");
+                // Demotivate Employee, revert motivate if set
+                ReplaceSatisfactionModifier(employee, "SAT_MOD_INSTIPRATOR", "SAT_MOD_DEMOTIVATOR");
             }
 
             // For employee perks, the bookmark flag passed to RevealPerk comes from the employee's
@@ -501,14 +505,8 @@
                     employee.GetComponent<PerkComponent>().RevealPerk("PERK_PLEASANT", employee.GetComponent<Behavior>().IsBookmarked());
                 }
 
-                // Revert unlikeable if set
-                if (patient.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_MEAN_STAFF"))
-                {
-                    patient.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_MEAN_STAFF");
-                }
-
-                // Modify patient
-                patient.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_NICE_STAFF");
+                // Modify patient, revert unlikeable if set
+                ReplaceSatisfactionModifier(patient, "SAT_MOD_MEAN_STAFF", "SAT_MOD_NICE_STAFF");
             }
 
             if (employee.GetComponent<PerkComponent>().m_perkSet.HasPerk("PERK_UNPLEASANT"))
@@ -519,14 +517,8 @@
                     employee.GetComponent<PerkComponent>().RevealPerk("PERK_UNPLEASANT", employee.GetComponent<Behavior>().IsBookmarked());
                 }
 
-                // Revert Nice if set
-                if (patient.GetComponent<MoodComponent>().HasSatisfactionModifier("SAT_MOD_NICE_STAFF"))
-                {
-                    patient.GetComponent<MoodComponent>().RemoveSatisfactionModifier("SAT_MOD_NICE_STAFF");
-                }
-
-                // Modify Patient
-                patient.GetComponent<MoodComponent>().AddSatisfactionModifier("SAT_MOD_MEAN_STAFF");
+                // Modify patient, revert nice if set
+                ReplaceSatisfactionModifier(patient, "SAT_MOD_NICE_STAFF", "SAT_MOD_MEAN_STAFF");
             }
         }
 
